The 3-ЛО report silently drops the year's flights that have no aircraft or model, and gives no sign when a model has flights outside classes 1 and 2 or no aircraft price. Warn about each case in the diagnostic output, so odd figures can be explained. Report contents must not change.

The flight filter keeps a record only if its date falls in the report year and both VS and VS.Marka are present. Leaving out other years is the point of the report, but a flight of the right year with no aircraft or model is a data defect, and it vanishes without a trace. Further on, each model's flights are split into k1 and k2 by Class equal to 1 or 2. Anything else lands in neither list, so its minutes are missing from both totals. Likewise, if no aircraft of the model has a price, the priced list is empty and the average has nothing to rest on.

I want a warning at each of these points and no change to the figures. I see no logger in this code, so the framework's Trace is the modest choice: it goes to whatever listeners the server has configured, though whether one writes to a file still has to be checked. Throwing would be wrong, because a report with gaps is still produced today and people probably rely on that.

Counting the dropped flights means going over the sequence a second time. The "Nalets" parameter is only promised as IEnumerable, so it may be lazy, and I take it into a list first so the source is read once. Flights with no date are filtered out too, but they cannot be tied to the year, so I leave them out of the count. The warnings per model belong inside the grouping, where the flights are at hand; each is written once per affected model and carries the model name.

Take year 2012 with three flights of that year, one of them with a null VS. Today two go on to grouping and nothing is said; afterwards the same two go on and a warning gives the count 1. For a model with Class 3 and two flights, k1 and k2 are both empty now and stay so, but a warning reports 2 flights. A test with a trace listener should pin down both counts, the warning for a model with no price, and silence for clean data.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
 
@@ -34,9 +35,13 @@
         {
             int year = GetValueCheck<int>("Year");
 
-            IEnumerable<Nalet> nalets = Values.ContainsKey("Nalets")
+            List<Nalet> nalets = (Values.ContainsKey("Nalets")
                 ? GetValueCheckType<IEnumerable<Nalet>>("Nalets")
-                : LoadNalets(year);
+                : LoadNalets(year)).ToList();
+
+            int withoutMarka = nalets.Count(n => n.dPolet.HasValue && n.dPolet.Value.Year == year && (n.VS == null || n.VS.Marka == null));
+            if (withoutMarka > 0)
+                Trace.TraceWarning("Форма 3-ЛО за {0} год: пропущено налетов без ВС или марки ВС: {1}", year, withoutMarka);
 
             var rows = nalets
                 .Where(n => n.dPolet.HasValue && n.dPolet.Value.Year == year && n.VS != null && n.VS.Marka != null)
@@ -45,6 +50,14 @@
                 {
                     var k1 = g.Where(n => n.VS.Marka.Class == 1).ToList();
                     var k2 = g.Where(n => n.VS.Marka.Class == 2).ToList();
+
+                    // Такие налеты не попадают ни в к-1, ни в к-2
+                    int otherClass = g.Count() - k1.Count - k2.Count;
+                    if (otherClass > 0)
+                        Trace.TraceWarning("Форма 3-ЛО за {0} год: марка {1}, налетов ВС не 1 и не 2 класса: {2}", year, g.Key.Marka1, otherClass);
+                    if (!g.Any(n => n.VS.Price.HasValue))
+                        Trace.TraceWarning("Форма 3-ЛО за {0} год: марка {1}, нет ни одной цены часа ВС", year, g.Key.Marka1);
+
                     int k1Minutes = k1.Sum(n => n.NaletWork.Sum(w => w.nTime));
                     int k2Minutes = k2.Sum(n => n.NaletWork.Sum(w => w.nTime));
                     var priced = g.Where(n => n.VS.Price.HasValue).Select(n => new { n.VS.Price, Minutes = n.NaletWork.Sum(w => w.nTime) }).ToList();
